A drop-down can be given a size hint, but there is no way to hide the text of its items. Office lets a dropDown show only the item images, which suits a drop-down of colours, shapes or icons. Today every item label is always shown, so the menu is wide and cluttered. Authors want a designer property that hides the item labels of a custom drop-down. The default must keep labels visible so that existing ribbons produce exactly the same XML as before.

Today the drop-down class adds one setting of its own on top of its base: SizeString. GetAttributes takes the sorted list the base builds and, only when the control is custom (Id is set and IdMso is empty) and sizeString is positive, stores sizeString under the "sizeString" key. Nothing else is appended. The schema's dropDown element also has a showItemLabel attribute, and nothing in these lines can produce it. So a drop-down always renders the label of each item next to its image.

The gap matters for image-only pickers. An author who wants a row of colour swatches has to give every ADXRibbonItem a label, and that label then appears in the menu. The only way round it is to blank the labels, which hurts screen tips and accessibility. A single switch on the drop-down fits better.

The base class is shared with other drop-down-like controls, and showItemLabel belongs to dropDown only. That makes this class, not the base, the right home. It also matches how sizeString is handled: the base builds the common attribute list and this class appends what is specific to dropDown. The base probably does not emit showItemLabel already, since comboBox, its likely other user, has no such attribute. I still have to confirm that by looking at the base's GetAttributes, so the key is not written twice with different values.

I'm adding a boolean ShowItemLabel property backed by a field showItemLabel that starts as true. It is Browsable(true) with DefaultValue(true), matching the attribute style SizeString uses. The designer then leaves the property out of the generated code unless an author changes it, so existing forms compile and serialize as they do now. A true default also matches how Office behaves when the attribute is missing, which is to show labels.

In GetAttributes the new key goes inside the same custom-control block as sizeString. Built-in drop-downs referenced by IdMso get their items and look from Office, and this class already treats them as off-limits for its own additions. Following that keeps the rule "custom only" in one place, rather than having one attribute obey it and the other ignore it. A built-in drop-down with ShowItemLabel set to false therefore still produces no showItemLabel, just as it produces no sizeString today.

The attribute is written only when the value is false, as the literal "false". Writing "true" for every drop-down would change the XML of every existing ribbon for no visible gain. It would also break any comparison of the output against stored or expected markup. Emitting only the non-default value is the same choice the sizeString check makes when it skips values that are zero or negative.

I considered taking the nullable or tri-state route the base might use for other flags. But showItemLabel has a clear default in Office, and a plain bool with DefaultValue(true) already tells "not set" apart from "set to hide" well enough for the XML. I also considered a callback variant for toggling labels at run time. That would reach into the callback plumbing in the base, and nothing in these lines shows how callbacks are registered, so it is left out.

Two examples. A custom drop-down with Id "myDrop", no IdMso, SizeString 12 and ShowItemLabel left alone: today the list gains sizeString = "12", and afterwards it gains exactly the same and nothing more. The same control with ShowItemLabel set to false: today there is no property to set at all. Afterwards the list holds sizeString = "12" and showItemLabel = "false". If SizeString is 0, only showItemLabel = "false" is added.

One edge case is a drop-down whose items have no images. With labels hidden, the menu would show empty entries. I'm not blocking that in code, because the items may get images from callbacks the class cannot inspect here. The property description should warn that items need images when labels are hidden. Buttons in the Controls collection are not affected, because showItemLabel only governs the item list and the buttons below it keep their own labels.

Disposal and the controls collection are untouched. The new field is a value type and needs no cleanup, so Dispose keeps its current order of releasing controls before the base releases the items. The header comment says this class only appends sizeString, and the GetAttributes summary lists only sizeString. Both become false once showItemLabel joins them, so I'll update them to describe both attributes and the condition that applies to each.

Callers elsewhere only check the type: one lists ADXRibbonDropDown among allowed types, and one checks whether a button's owner is a drop-down. Neither depends on the attribute list, so they compile and behave as before. The public surface only gains a property. SizeString, Controls and the overrides keep their names and signatures.

A test should pin four cases. A custom drop-down with defaults has no showItemLabel key. A custom drop-down with ShowItemLabel false has showItemLabel equal to "false" next to any sizeString. A drop-down with IdMso set and ShowItemLabel false has neither key. The designer does not serialize ShowItemLabel when it is true, which the DefaultValue attribute should guarantee.

@@ -1,8 +1,9 @@
 /*
  * Extends the custom drop-down into the standard dropDown element by adding a child control
- * collection limited to ADXRibbonItem and ADXRibbonButton, plus a SizeString setting. The base
- * builds the attribute list and this class only appends sizeString. On disposal the child controls
- * are released before the base releases the items.
+ * collection limited to ADXRibbonItem and ADXRibbonButton, plus SizeString and ShowItemLabel
+ * settings. The base builds the attribute list and this class only appends sizeString and
+ * showItemLabel, both for custom controls only. On disposal the child controls are released
+ * before the base releases the items.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
         private int collectionRestricted = 16;
 		private System.ComponentModel.Container components = null;
         private int sizeString = 0;
+        /// <summary>
+        /// Whether item labels are shown in the list; true matches Office's own default.
+        /// </summary>
+        private bool showItemLabel = true;
         private ADXRibbonControlCollection controls = null;
         /// <summary>
         /// The child types GetAllowedTypes reports for this drop-down.
@@ -73,6 +78,23 @@
         }
 
         /// <summary>
+        /// When false, the items of a custom drop-down are shown by their images only. Items
+        /// should have images when labels are hidden, otherwise their entries appear empty.
+        /// Buttons in Controls keep their labels.
+        /// </summary>
+        [
+        Browsable(true), Description("Shows or hides the labels of the drop-down items."), DefaultValue(true)
+        ]
+        public bool ShowItemLabel {
+            get {
+                return showItemLabel;
+            }
+            set {
+                showItemLabel = value;
+            }
+        }
+
+        /// <summary>
         /// Hidden from the property grid but serialized by content; the setter replaces the
         /// collection that GetControls and Dispose use.
         /// </summary>
@@ -94,8 +116,10 @@
 		}
 
         /// <summary>
-        /// sizeString is added only for a custom control (Id set, IdMso empty) with a positive
-        /// value: SizeString 0 adds nothing, while 12 adds sizeString = "12".
+        /// sizeString and showItemLabel are added only for a custom control (Id set, IdMso empty).
+        /// sizeString needs a positive value: SizeString 0 adds nothing, while 12 adds
+        /// sizeString = "12". showItemLabel is written only when ShowItemLabel is false, as
+        /// showItemLabel = "false", so the default output stays unchanged.
         /// </summary>
         protected override System.Collections.SortedList GetAttributes() {
             SortedList result = base.GetAttributes();
@@ -103,6 +127,9 @@
             if ((Id != string.Empty) && (IdMso == string.Empty)) {
                 if(sizeString > 0) {
                     result["sizeString"] = sizeString.ToString();
+                }
+                if(!showItemLabel) {
+                    result["showItemLabel"] = "false";
                 }
             }
             return result;
